The mission step outcome text shown in the mission configuration overlay comes out blank in two cases: when a step's outcome is "not yet computed", and when the outcome holds a number that matches no known outcome. A value like that can come from a bad cast or from a numeric value in saved mission data. An empty label gives the player nothing to go on, and a developer has no clue what value caused it. Every outcome should produce a readable sentence. An unrecognised value should be reported as unknown together with its number, never as an empty string.

MissionStepOutcomeToString starts with result set to string.Empty and switches over the outcome. Each named member except MSN_STEP_OUTCOME_NOT_YET_COMPUTED has a case that sets a sentence. A comment just above the switch admits the gap: NOT_YET_COMPUTED has no case, and neither does any value that names no member, so both return the empty string. The overlay puts this result straight into MissionStepOutcomeValueLabel.text, so in those cases the player sees a blank field and has no hint that anything went wrong.

An undefined value is a real possibility. Step records are probably read back from XML with Enum.Parse, and Enum.Parse accepts a plain number as well as a member name. A saved attribute of "8" therefore loads as (MissionStepOutcomeT)8 without any complaint. The simulation screen also uses NOT_YET_COMPUTED as a sentinel for its last outcome, so that named value can reach code that wants to display it too.

I want every input to give a sentence. The missing member gets its own case, "Not yet computed.", written in the same style as the others. Values that name no member are caught by a default case that says the outcome is unknown and includes the raw number, formatted with string.Format and a cast to int. The number matters because it is the only way to tell which bad value got into the data. Because every path now assigns result, the string.Empty initialisation is no longer the fallback, and I declare result without an initial value. The compiler's definite-assignment rule confirms that no path returns an unset string. I considered throwing an ArgumentOutOfRangeException for undefined values. This function only produces text for a UI label, though, and an exception there would turn a wrong label into a broken overlay, so a descriptive sentence is the better way to report the problem. I also considered checking Enum.IsDefined before the switch. The default case already covers exactly the values with no case, so a separate check would repeat that work.

Here are two examples. For MSN_STEP_OUTCOME_NOT_YET_COMPUTED, whose value is -2, the current code returns "" and the new code returns "Not yet computed.". For (MissionStepOutcomeT)8 the current code returns "" and the new code returns "Unknown outcome (8).". A value below the range, such as -3, gives "Unknown outcome (-3).". Every outcome that had a sentence before, from "Uninitialized." through both scrub sentences, keeps exactly the same text, because those cases stay as they are.

The comment above the switch becomes false once the new case and the default exist, so I replace it with one that describes the new behaviour. The method also has no documentation, so I add a summary. It states that every member has a sentence, that unknown values are reported with their number, and that the result is never empty. The enum's own doc comment lists the numeric values, and it stays correct because no values change. Names and the method signature stay the same, so the overlay and the other users of the enum compile and behave as before, except that the label is no longer blank.

No other code needs to change. The dictionary keyed by outcome, the record's XML attribute and the comparisons in the simulation screen all work with the enum values themselves, not with this text.

A test should check the exact string for NOT_YET_COMPUTED and for one value above and one below the defined range, for example 8 and -3. It should also loop over Enum.GetValues for the type and assert that no named member produces an empty string, so that a member added later without a case is caught. The existing sentences can be spot-checked too, to show they have not changed.

@@ -24,13 +24,25 @@
         MSN_STEP_OUTCOME_MISSION_SCRUBBED_AND_POSTPONED_FOR_X_DAYS_SECOND_TIME_IN_SAME_SEASON
     }
 
+    /// <summary>
+    /// Returns a short English sentence describing the given mission step outcome, for display.
+    /// Every named member has its own sentence, including MSN_STEP_OUTCOME_NOT_YET_COMPUTED.
+    /// A value that names no member, such as an integer cast to the enum or a number read back
+    /// from saved data, is never shown as a blank: the sentence then says that the outcome is
+    /// unknown and gives its numeric value, so that the bad value can be traced.
+    /// </summary>
+    /// <param name="missionStepOutcome">The outcome to describe.</param>
+    /// <returns>A non-empty sentence ending in a full stop.</returns>
     public static string MissionStepOutcomeToString(MissionStepOutcome.MissionStepOutcomeT missionStepOutcome)
     {
-        string result = string.Empty;
-        // MSN_STEP_OUTCOME_NOT_YET_COMPUTED has no case, so it falls through and returns the empty
-        // string, as does any value that names no member.
+        string result;
+        // Every member has a case; the default case only catches values that name no member,
+        // which are reported with their number rather than turned into an empty string.
         switch (missionStepOutcome)
         {
+        case MissionStepOutcome.MissionStepOutcomeT.MSN_STEP_OUTCOME_NOT_YET_COMPUTED:
+            result = "Not yet computed.";
+            break;
         case MissionStepOutcome.MissionStepOutcomeT.MSN_STEP_OUTCOME_UNITIALIZED:
             result = "Uninitialized.";
             break;
@@ -58,6 +70,9 @@
         case MissionStepOutcome.MissionStepOutcomeT.MSN_STEP_OUTCOME_MISSION_SCRUBBED_AND_POSTPONED_FOR_X_DAYS_SECOND_TIME_IN_SAME_SEASON:
             result = "Mission scrubbed and postponed by the second time in this season.";
             break;
+        default:
+            result = string.Format("Unknown outcome ({0}).", (int)missionStepOutcome);
+            break;
         }
         return result;
     }
